When a user types a number outside the allowed range into the numeric input and moves on, the box keeps showing what was typed, although the control's value has been limited to the range. The user then sees one number while the program works with another. We want an opt-in setting on the control, also available in the designer, that makes the box show the real value once the input focus goes to another control. An empty box or a lone minus sign stays as typed. Controls that do not opt in must behave exactly as today.

The control derives from NumericUpDown and overrides UpdateEditText with an empty body. That is deliberate: in the base class this method copies Value into the text box, and the override stops typed text from being replaced. The price is that nothing ever brings text and Value back together after typing. Only the arrow buttons do so, because DownButton and UpButton call base.UpdateEditText explicitly once the base button method has run.

The gap matters because the base class still parses and limits the input. When Value is read after typing, NumericUpDown takes the text, forces the number between Minimum and Maximum and stores it. It would then refresh the text through UpdateEditText, and here that call lands in the empty override. So the program can hold a limited number while the user looks at the unlimited one, with no hint that they differ.

Take a control with Minimum 1 and Maximum 20 where the user types 35 and tabs away. Under the present lines the box still reads 35, while reading Value gives 20. With the new setting on, leaving the control calls the base UpdateEditText, which takes over 35, limits it to 20 and writes 20 into the box. A harmless case is 0012: today the box keeps 0012 with a Value of 12, and with the setting on it reads 12.

The simplest cure would be to delete the UpdateEditText override, but that gives up the reason this control exists. Any read of Value during typing, for instance from a TextChanged handler, could then rewrite the text under the user's fingers. The text has to stay untouched during editing and settle only when editing is over, so the override remains empty and the refresh gets its own moment. Its comment needs to say so, because an empty body with no explanation invites someone to remove it.

For that moment I choose OnLeave rather than OnLostFocus. Leave is raised when another control in the form becomes active, which is what moving on means here. LostFocus also comes when the user merely switches to another window, perhaps to look up the number being entered, and rewriting a half-typed entry then would be annoying. Leave also precedes Validating and Validated, so validation handlers find text and Value in agreement. For the same reason I refresh before calling base.OnLeave, so that handlers of Leave itself see the settled text too.

The behaviour has to be optional. The program already has a dialog that creates this control with its parameterless constructor and holds it in a field, and it may well read the raw text to judge the entry itself. A new bool property, ShowValueOnLeave, starts as false, and with it false OnLeave does nothing beyond the base call. I give it Category, DefaultValue and Description attributes, so the designer lists it with the other behaviour settings and does not serialize it while it holds the default. System.ComponentModel is already needed for IContainer, so no further import is involved.

Empty text needs a decision of its own. The base method leaves an empty box alone only if Value has not changed since its last refresh; otherwise it fills in the number. Because the override here swallows the refreshes, that internal flag can stay set for a long time, and the result would depend on what happened earlier. A box that sometimes refills itself and sometimes does not is worse than either rule. I therefore check the text before calling the base method and leave an empty box empty, since it most likely means that nothing has been entered. A lone minus sign gets the same treatment, because the base class does not parse it as a number either. That check sits in a small private method, IsNumberTyped, which keeps the condition in OnLeave readable.

Text that is present but cannot be parsed, such as 1-2, takes the ordinary route. The base class swallows the parse failure and keeps the previous Value, and the refresh then shows that previous Value. That fits the purpose, as the box ends up showing the number the program will use.

Two consequences are worth knowing for anyone who turns the setting on. ValueChanged can now be raised during Leave, because the refresh takes over a typed number nobody has read yet. And the text follows DecimalPlaces as in a plain NumericUpDown: with no decimal places, 2.7 is displayed as 3 while Value remains 2.7. I leave that alone, because rounding Value would be a different feature. A dialog confirmed with the Enter key may also close without the control being left; the text is then not refreshed, but reading Value still gives the limited number.

One existing comment needs care. The one in DownButton says that typed text is never rewritten from Value, which stops being true once the setting exists. The reason for the explicit base call is narrower: a change of Value does not reach the text box by itself. I reword it that way and leave the button code as it is.

Tests should host the control in a form beside a second focusable control and move the focus between them. With the setting off, 35 against a Maximum of 20 must keep the text 35 and give a Value of 20. With it on, the text must be 20, already so inside a Leave handler. Empty text and a lone minus sign must survive leaving, both with and without an earlier change of Value from code, since that is where the base class alone would waver. A last case should read Value in the middle of typing with the setting on and check that the text does not move until the control is left.

@@ -5,7 +5,8 @@
 namespace torneTec.ConfigurationDesk.HCSAccess.ChangeData
 {
     /// <summary>
-    /// A customized numeric up down control.
+    /// A customized numeric up down control. Typed text is not replaced by the value while the
+    /// user edits it. Set ShowValueOnLeave to show the value as soon as the control is left.
     /// </summary>
     public class NumericInputUpDown : NumericUpDown
     {
@@ -13,6 +14,31 @@
         /// Needed for building control into Microsoft Visual Studio Designer.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// True if the typed text is replaced by the value when the control is left.
+        /// </summary>
+        private bool m_showValueOnLeave = false;
+
+        /// <summary>
+        /// Gets or sets whether the text box shows the value as soon as the input focus moves to
+        /// another control. If false, the text stays as the user typed it, even if the value was
+        /// limited to Minimum or Maximum. Empty text and a lone minus sign always stay as typed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Replaces the typed text by the value when the control is left.")]
+        public bool ShowValueOnLeave
+        {
+            get
+            {
+                return m_showValueOnLeave;
+            }
+            set
+            {
+                m_showValueOnLeave = value;
+            }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -24,9 +50,12 @@
           
         /// <summary>
         /// Overrides the UpdateEditText function so that the text in the text box is not replaced by the value
+        /// during editing
         /// </summary>
         protected override void UpdateEditText()
         {
+            // Empty on purpose: the base class calls this method whenever Value is read after
+            // typing. Places that have to show the value call the base method explicitly.
         }
 
         /// <summary>
@@ -52,7 +81,7 @@
         /// </summary>
         public override void DownButton()
         {
-            // The own UpdateEditText is empty, so typed text is never rewritten from Value. The
+            // The own UpdateEditText is empty, so a change of Value does not reach the text. The
             // buttons change Value, so the base method is called explicitly to show the new
             // number.
             base.DownButton();
@@ -73,6 +102,34 @@
             // when preesing the buttons there is an other effect as at keybord press.
             // seems that the buttons don't check the gray area.
             base.UpdateEditText();
+        }
+
+        /// <summary>
+        /// Shows the value in the text box when the control is left, if ShowValueOnLeave is set
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnLeave(EventArgs e)
+        {
+            // The base call comes last so that handlers of Leave already find the new text.
+            if (this.ShowValueOnLeave && this.IsNumberTyped())
+            {
+                // takes over the typed number, limited to Minimum and Maximum, and shows it
+                base.UpdateEditText();
+            }
+
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Checks whether the text box holds more than an empty text or a lone minus sign
+        /// </summary>
+        /// <returns>True if there is an input that can be replaced by the value.</returns>
+        private bool IsNumberTyped()
+        {
+            // The base class replaces such texts only if Value was changed before. They are
+            // excluded here so that the result does not depend on that.
+            string text = this.Text;
+            return !string.IsNullOrEmpty(text) && (text != "-");
         }
 
         #region Component Designer generated code
